When a response leaves out one of the /ap/Cme fields, reading it from a business object does not come back empty. It comes back as the XML helper's error text. BatchFileName, RespPrvData and CheckStatus therefore hand that error text to callers as if it were real data. The report code guards the file name with a null-or-empty check, so it goes on to build a path from the error text. Query callers return it as the original message. A field the response does not carry should read as an empty string, so existing emptiness checks do what they intend.

All Cme fields on the business objects are read through one protected helper, RespCmeField. It calls getXmlNodeText on the transaction's document with "/ap/Cme/" plus the name and returns the result unchanged. Its own comment says a missing node yields OperXml.ErrorText rather than null or an empty string. The HasFile comment relies on the same fact. So CheckStatus, BatchFileName and RespPrvData all pass that error text through whenever the front end's response omits the field.

This hurts callers. The report code does `query.HasFile && !string.IsNullOrEmpty(query.BatchFileName)` and then reads DetailPath plus BatchFileName. Suppose a response has FileFlag "1" but no BatchFileName node. Today BatchFileName is the non-empty error text, so the guard passes and the code tries to read a file named after the error message under the detail path. With the change, BatchFileName is "" and the guard stops it. The check form also returns RespPrvData as the original transaction text. When that node is absent it hands the error text up as if it were the message, where it should get nothing.

The fix belongs in RespCmeField itself, not in each property. Every Cme property goes through it, and the behaviour is a property of the response, not of any one business object. Patching BatchFileName alone would leave RespPrvData and CheckStatus wrong. Any future field added to a subclass would also need to repeat the same comparison. I compare the text from getXmlNodeText with OperXml.ErrorText, which is the value the helper's comment names as the missing-node result, and return "" in that case. Any other text is returned exactly as before.

I considered returning null instead of "". The check subclasses already send their own optional fields as `?? ""`, so empty strings are the file's convention for "nothing here". An empty string also keeps comparisons like `== "1"` and `string.IsNullOrEmpty` safe without new null handling in callers. I also considered giving subclasses a separate way to ask whether a node exists. But the only knowledge the file has about missing nodes is the error text, and callers only want the value, so mapping it in one place is enough.

One edge case: a response that really carries the error text as a field's value also reads as empty. That is indistinguishable at this level and is unlikely to be meaningful data. I state it in the helper's comment. HasFile keeps its strict `== "1"` test. A missing FileFlag was false before, because the error text is not "1", and it is still false, because "" is not "1". Only its explanatory comment needs correcting. CheckStatus still never equals "4" when missing, so a caller comparing it to "4" sees no difference. A caller that displays the status now shows an empty value instead of the error text.

Several comments become false and have to change with the code: the helper's summary, the HasFile comment, and the header note at the top that describes how Cme fields are read. I also document on CheckStatus, BatchFileName and RespPrvData that an absent field reads as empty, since that is what a caller now relies on. Nothing about the request side changes. MakeBody, the package delegate, Execute and Succeed keep their current behaviour.

A test should take a response document whose /ap/Cme has FileFlag "1" and no BatchFileName, and check that HasFile is true while BatchFileName is "". A second case should have a present RespPrvData with some text and check it comes back unchanged. A third should have no CheckStatus node and check that CheckStatus is "". A last case should check that FileFlag "0" and a missing FileFlag both give HasFile false.

The properties still read the executer's transaction directly. Reading them before Execute still fails as it does today; that concern is separate from this one and I leave it alone.

@@ -5,7 +5,8 @@
  * check subclasses call the base MakeBody first, so SerialNo leads the /ap/Cme body and their own
  * fields follow in call order, while LoginBO overwrites the header OpNo instead. After Execute,
  * the response text, code, rows and Cme fields are all read from that executer's transaction,
- * whose document by then holds the response.
+ * whose document by then holds the response. A Cme field the response does not carry reads as an
+ * empty string.
  */
 using AbcCmp.Transactions.Core;
 using CLNewStrQuery;
@@ -55,12 +56,19 @@
         }
 
         /// <summary>
-        /// Reads /ap/Cme/name from the response; a missing node yields OperXml.ErrorText, not null
-        /// or an empty string.
+        /// Reads /ap/Cme/name from the response; a missing node yields an empty string rather than
+        /// OperXml.ErrorText, so callers can test the value with string.IsNullOrEmpty instead of
+        /// mistaking the error text for data. A field that really carries the error text cannot be
+        /// told apart from a missing one and also reads as empty.
         /// </summary>
         protected string RespCmeField(string name)
         {
-            return TransExecuter.Transaction.OperXmlObj.getXmlNodeText("/ap/Cme/" + name);
+            string text = TransExecuter.Transaction.OperXmlObj.getXmlNodeText("/ap/Cme/" + name);
+            if (text == OperXml.ErrorText)
+            {
+                return "";
+            }
+            return text;
         }
 
         protected virtual void MakeBody(OperXml xml)
@@ -102,7 +110,7 @@
         public string BatchFlag { get; set; }
 
         /// <summary>
-        /// 复核后业务的状态，"4" 为复核完成
+        /// 复核后业务的状态，"4" 为复核完成；应答中没有该字段时为空串
         /// </summary>
         public string CheckStatus
         {
@@ -149,15 +157,21 @@
     {
         public bool HasFile
         {
-            // A missing FileFlag reads as ErrorText, so HasFile is false; only exactly "1" counts.
+            // A missing FileFlag reads as an empty string, so HasFile is false; only exactly "1" counts.
             get { return RespCmeField("FileFlag") == "1"; }
         }
 
+        /// <summary>
+        /// 前置机上的文件名，应答中没有该字段时为空串
+        /// </summary>
         public string BatchFileName
         {
             get { return RespCmeField("BatchFileName"); }
         }
 
+        /// <summary>
+        /// 应答中的原交易报文，没有该字段时为空串
+        /// </summary>
         public string RespPrvData
         {
             get { return RespCmeField("RespPrvData"); }
